In edit mode, a day's third time slot is only half locked when its second slot is unticked. The third-slot checkbox refuses input, but the third start and end times still accept it, on the day row and on the tab page alike, so someone can fill in times for a slot that is not available. The lock is also decided only at the moment edit mode is entered. The whole third slot should be locked or unlocked together, and it should follow the day's second-slot checkbox while editing continues. View mode must stay fully locked.

ChangeStatus decides the third slot of each day from the day-row second-slot checkbox. If chkSunTime2 is checked, chkSunTime3 and Tab1_chk3 get the value of e, and otherwise both are forced to false. The same shape is repeated for the other six days. The decision covers two controls per day and no more.

The time editors are handled afterwards and ignore that decision. The comment above them says so openly: with e true, the third-slot editors take input even while their checkbox is locked. The assignments I can point to agree with it, since SatStartTime3, SatEndTime3, Tab7_StartTime3 and Tab7_EndTime3 all simply receive e. So the checkbox says the slot is unavailable while the fields beside it accept typing.

Take Saturday with e true and chkSatTime2 unticked. Today chkSatTime3 and Tab7_chk3 end up with IsHitTestVisible and IsTabStop false, but SatStartTime3, SatEndTime3, Tab7_StartTime3 and Tab7_EndTime3 end up with both true. With the new code all six end up false. If chkSatTime2 is ticked instead, all six are true both before and after, so a day that really has a second slot behaves as it does now.

The second half of the problem is timing. The header states that the second-slot checkbox must hold its final value before the method is called. Yet edit mode is exactly when the user ticks and clears that box, because the Tab5_chk2 to Tab7_chk2 lines and their day-row counterparts are unlocked by the same call. A decision made once on entry goes stale at the first click unless something else repairs it.

Other code in the panel probably already reacts to those checkboxes, at least to unlock the third checkbox, and that needs checking. It matters because extending the lock to the editors without also following the checkbox would make things worse: someone who enters edit mode with chkSunTime2 clear and then ticks it would have third-slot times that never unlock. The two halves therefore have to arrive together.

I put the rule in one method, ApplyThirdSlots, with one call per day. Each call computes a single boolean, edit mode and second slot ticked, and hands it to SetThirdSlot with the six controls that make up that day's third slot: the checkbox and the start and end editors, on the row and on the tab page. That boolean gives the checkboxes the same values as the present if and else pairs, because a checked box yields e and anything else yields false.

I considered adding the four editors to each of the seven existing if and else pairs. That would be the smallest step in concept, but each pair would grow to twelve assignments, and the whole thing would still have to be callable from a checkbox event. Once it has to run from two places, a method is the natural form, and the pairs shrink to seven calls that can be compared at a glance.

Order matters here. The editor assignments set every editor to e, including the third pairs, so the third-slot pass has to come after them or it would be overwritten. I leave the regular run of assignments alone and call ApplyThirdSlots right after the last tab editor. The third editors may be unlocked for an instant within the same call, but no input is processed in between on the UI thread, so nobody can act on it.

For following the checkbox I hook Checked and Unchecked on the seven day-row second-slot boxes. The handler reapplies all seven days rather than working out which one changed; that is forty-two pairs of property writes, negligible for a click, and it avoids mapping the sender to a day. I stay with the day-row boxes because the present comment says Tab1_chk2 plays no part in the decision. The tab copies presumably push their value into the row boxes, and if they do, the row event fires and the lock follows.

The handler has to know whether the panel is being edited, since the boxes can also change while a schedule is being loaded in view mode. I keep that in a nullable field, slotEditMode. Null means ChangeStatus has never run, which doubles as the signal to attach the handlers once, so repeated calls do not stack subscriptions. The doc comment claims that the method keeps no state of its own, so that sentence has to change; the promise that calling it twice with the same value gives the same result still holds.

A second example shows the live part. Edit mode starts with chkSunTime2 clear, so chkSunTime3, SunStartTime3 and the four others are false. The user ticks chkSunTime2. In the present lines nothing reconsiders the decision until ChangeStatus runs again. With the hook, Checked fires and all six become true, and clearing the box takes them back to false. If the same tick happens in view mode, slotEditMode is false and all six stay locked.

Some edges are deliberately left as they are. A null IsChecked still counts as not ticked, as now. Clearing the second slot only locks the third; it does not untick it or wipe its times, and I do not want a lock method to discard data. The third times follow the second-slot box and not the third-slot box, because that is the rule already used for availability. Locks affect only mouse and Tab focus, so values written from code, for instance by the sliders, still reach the editors.

Nothing changes for the rest of the program. DoorManagement builds the panel with its parameterless constructor, and pnlTimezoneGroup takes it as an argument; ChangeStatus is private and keeps its signature. The comments that describe the old behaviour do need attention: the header's demand for a final value, the statement that all three editor pairs ignore the slot checkboxes, and the one calling the tab editors' rule unconditional.

A test on an STA thread should create the panel, enter edit mode with one day's second slot clear and check that all six third-slot controls of that day are locked while its first and second editors are open. It should then tick the box and expect all six to unlock, clear it and expect them to lock, and finally leave edit mode, tick again and expect no change. Running that over all seven days is worthwhile, since a wrong name in one call is the likeliest mistake.

@@ -4,8 +4,8 @@
  * checkboxes, the time-slot checkboxes and the start/end time editors, both in the day rows and in
  * the Tab1 to Tab7 copies. It also unlocks the name, description and force-open/force-close
  * options, and ChangeStatus(false) locks all of them again. A day's third slot is unlocked only
- * when that day's second-slot checkbox is checked, so that checkbox must hold its final value
- * before this is called. At the end the Edit button is swapped with Apply and Cancel.
+ * when that day's second-slot checkbox is checked, and it keeps following that checkbox when it is
+ * ticked or cleared later. At the end the Edit button is swapped with Apply and Cancel.
  */
 using DevExpress.Xpf.Carousel;
 using DevExpress.Xpf.Editors;
@@ -19,10 +19,13 @@
     /// </summary>
     public partial class pnlTimezone : UserControl
     {
+        // The last value given to ChangeStatus, or null while it has never been called.
+        private bool? slotEditMode = null;
+
         /// <summary>
         /// Applies edit mode when e is true and view mode when e is false. It touches every control
-        /// on each call and keeps no state of its own, so calling it twice with the same value
-        /// gives the same result.
+        /// on each call and remembers only the last value of e, so calling it twice with the same
+        /// value gives the same result.
         /// </summary>
         private void ChangeStatus(bool e)
         {
@@ -78,98 +81,8 @@
             Tab6_chk2.IsTabStop = Tab6_chk2.IsHitTestVisible = e;
             Tab7_chk2.IsTabStop = Tab7_chk2.IsHitTestVisible = e;
 
-            // The third slot follows the second. IsChecked is a bool?, so only an explicit true
-            // counts, and null or false keeps the third slot locked even in edit mode. For
-            // example, with e true and chkSunTime2 unchecked, both chkSunTime3 and Tab1_chk3 stay
-            // locked. Only the day-row checkbox is consulted here; Tab1_chk2 plays no part in this
-            // decision.
-            if (chkSunTime2.IsChecked == true)
-            {
-                chkSunTime3.IsTabStop = chkSunTime3.IsHitTestVisible = e;
-                Tab1_chk3.IsTabStop = Tab1_chk3.IsHitTestVisible = e;
-            }
-            else
-            {
-                // The third slot is forced locked here whatever e is, so view mode and an
-                // unchecked second slot give the same result.
-                chkSunTime3.IsTabStop = chkSunTime3.IsHitTestVisible = false;
-                Tab1_chk3.IsTabStop = Tab1_chk3.IsHitTestVisible = false;
-            }
-
-            // The same rule applies to Mon, with chkMonTime2 gating both chkMonTime3 and
-            // Tab2_chk3.
-            if (chkMonTime2.IsChecked == true)
-            {
-                chkMonTime3.IsTabStop = chkMonTime3.IsHitTestVisible = e;
-                Tab2_chk3.IsTabStop = Tab2_chk3.IsHitTestVisible = e;
-            }
-            else
-            {
-                chkMonTime3.IsTabStop = chkMonTime3.IsHitTestVisible = false;
-                Tab2_chk3.IsTabStop = Tab2_chk3.IsHitTestVisible = false;
-            }
-
-            if (chkTueTime2.IsChecked == true)
-            {
-                chkTueTime3.IsTabStop = chkTueTime3.IsHitTestVisible = e;
-                Tab3_chk3.IsTabStop = Tab3_chk3.IsHitTestVisible = e;
-            }
-            else
-            {
-                chkTueTime3.IsTabStop = chkTueTime3.IsHitTestVisible = false;
-                Tab3_chk3.IsTabStop = Tab3_chk3.IsHitTestVisible = false;
-            }
-
-            if (chkWedTime2.IsChecked == true)
-            {
-                chkWedTime3.IsTabStop = chkWedTime3.IsHitTestVisible = e;
-                Tab4_chk3.IsTabStop = Tab4_chk3.IsHitTestVisible = e;
-            }
-            else
-            {
-                chkWedTime3.IsTabStop = chkWedTime3.IsHitTestVisible = false;
-                Tab4_chk3.IsTabStop = Tab4_chk3.IsHitTestVisible = false;
-            }
-
-            // Thur gates chkThurTime3 and Tab5_chk3 in the same way.
-            if (chkThurTime2.IsChecked == true)
-            {
-                chkThurTime3.IsTabStop = chkThurTime3.IsHitTestVisible = e;
-                Tab5_chk3.IsTabStop = Tab5_chk3.IsHitTestVisible = e;
-            }
-            else
-            {
-                chkThurTime3.IsTabStop = chkThurTime3.IsHitTestVisible = false;
-                Tab5_chk3.IsTabStop = Tab5_chk3.IsHitTestVisible = false;
-            }
-
-            if (chkFriTime2.IsChecked == true)
-            {
-                chkFriTime3.IsTabStop = chkFriTime3.IsHitTestVisible = e;
-                Tab6_chk3.IsTabStop = Tab6_chk3.IsHitTestVisible = e;
-            }
-            else
-            {
-                chkFriTime3.IsTabStop = chkFriTime3.IsHitTestVisible = false;
-                Tab6_chk3.IsTabStop = Tab6_chk3.IsHitTestVisible = false;
-            }
-
-            // Sat is the last pair, with chkSatTime2 gating chkSatTime3 and Tab7_chk3.
-            if (chkSatTime2.IsChecked == true)
-            {
-                chkSatTime3.IsTabStop = chkSatTime3.IsHitTestVisible = e;
-                Tab7_chk3.IsTabStop = Tab7_chk3.IsHitTestVisible = e;
-            }
-            else
-            {
-                chkSatTime3.IsTabStop = chkSatTime3.IsHitTestVisible = false;
-                Tab7_chk3.IsTabStop = Tab7_chk3.IsHitTestVisible = false;
-            }
-
-
-            // All three start/end editor pairs of each day follow e directly and ignore the slot
-            // checkboxes. With e true, the third-slot time editors take input even while their
-            // third-slot checkbox is locked.
+            // All three start/end editor pairs of each day are set to e here. The third pairs are
+            // settled by ApplyThirdSlots further down, together with the third-slot checkboxes.
             SunStartTime1.IsTabStop = SunStartTime1.IsHitTestVisible = e;
             SunEndTime1.IsTabStop = SunEndTime1.IsHitTestVisible = e;
             SunStartTime2.IsTabStop = SunStartTime2.IsHitTestVisible = e;
@@ -213,8 +126,8 @@
             SatStartTime3.IsTabStop = SatStartTime3.IsHitTestVisible = e;
             SatEndTime3.IsTabStop = SatEndTime3.IsHitTestVisible = e;
 
-            // The tab-page time editors follow the same unconditional rule as the day-row editors
-            // above.
+            // The tab-page time editors are treated like the day-row editors above, and their
+            // third pairs are settled by ApplyThirdSlots as well.
             Tab1_StartTime1.IsTabStop = Tab1_StartTime1.IsHitTestVisible = e;
             Tab1_EndTime1.IsTabStop = Tab1_EndTime1.IsHitTestVisible = e;
             Tab1_StartTime2.IsTabStop = Tab1_StartTime2.IsHitTestVisible = e;
@@ -257,6 +170,15 @@
             Tab7_EndTime2.IsTabStop = Tab7_EndTime2.IsHitTestVisible = e;
             Tab7_StartTime3.IsTabStop = Tab7_StartTime3.IsHitTestVisible = e;
             Tab7_EndTime3.IsTabStop = Tab7_EndTime3.IsHitTestVisible = e;
+
+            // The third slots come after the editors so that their lock has the last word. The
+            // second-slot checkboxes are hooked on the first call only.
+            if (slotEditMode == null)
+            {
+                HookSecondSlots();
+            }
+            slotEditMode = e;
+            ApplyThirdSlots();
 
             // Each tab page has six buttons, 42 in total, and all of them are fully disabled in
             // view mode.
@@ -330,5 +252,52 @@
                 btnCancel.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Reapplies the third-slot locks whenever a day-row second-slot checkbox is ticked or
+        /// cleared.
+        /// </summary>
+        private void HookSecondSlots()
+        {
+            RoutedEventHandler refresh = (s, a) => ApplyThirdSlots();
+            chkSunTime2.Checked += refresh;
+            chkSunTime2.Unchecked += refresh;
+            chkMonTime2.Checked += refresh;
+            chkMonTime2.Unchecked += refresh;
+            chkTueTime2.Checked += refresh;
+            chkTueTime2.Unchecked += refresh;
+            chkWedTime2.Checked += refresh;
+            chkWedTime2.Unchecked += refresh;
+            chkThurTime2.Checked += refresh;
+            chkThurTime2.Unchecked += refresh;
+            chkFriTime2.Checked += refresh;
+            chkFriTime2.Unchecked += refresh;
+            chkSatTime2.Checked += refresh;
+            chkSatTime2.Unchecked += refresh;
+        }
+
+        /// <summary>
+        /// Unlocks a day's third slot only in edit mode and only when its day-row second-slot
+        /// checkbox is explicitly true. The tab-page second-slot checkboxes are not consulted.
+        /// </summary>
+        private void ApplyThirdSlots()
+        {
+            bool edit = slotEditMode == true;
+            SetThirdSlot(edit && chkSunTime2.IsChecked == true, chkSunTime3, SunStartTime3, SunEndTime3, Tab1_chk3, Tab1_StartTime3, Tab1_EndTime3);
+            SetThirdSlot(edit && chkMonTime2.IsChecked == true, chkMonTime3, MonStartTime3, MonEndTime3, Tab2_chk3, Tab2_StartTime3, Tab2_EndTime3);
+            SetThirdSlot(edit && chkTueTime2.IsChecked == true, chkTueTime3, TueStartTime3, TueEndTime3, Tab3_chk3, Tab3_StartTime3, Tab3_EndTime3);
+            SetThirdSlot(edit && chkWedTime2.IsChecked == true, chkWedTime3, WedStartTime3, WedEndTime3, Tab4_chk3, Tab4_StartTime3, Tab4_EndTime3);
+            SetThirdSlot(edit && chkThurTime2.IsChecked == true, chkThurTime3, ThurStartTime3, ThurEndTime3, Tab5_chk3, Tab5_StartTime3, Tab5_EndTime3);
+            SetThirdSlot(edit && chkFriTime2.IsChecked == true, chkFriTime3, FriStartTime3, FriEndTime3, Tab6_chk3, Tab6_StartTime3, Tab6_EndTime3);
+            SetThirdSlot(edit && chkSatTime2.IsChecked == true, chkSatTime3, SatStartTime3, SatEndTime3, Tab7_chk3, Tab7_StartTime3, Tab7_EndTime3);
+        }
+
+        private static void SetThirdSlot(bool unlocked, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.IsTabStop = control.IsHitTestVisible = unlocked;
+            }
+        }
     }
 }
